The fake used in these tests claims to answer the members a test sets, but the data culture is the only thing a test can set. Every other member gives null, false or another default, and a method returning a task with a result gives null, which fails when awaited. Code that needs a service to say something specific therefore cannot be tested with it. Let a test choose what any single property or method of a fake returns, checked by the compiler, and refuse a selection that is not a member of the fake itself. Members left alone, and existing uses, must behave as they do today.

The summary of Fake promises more than the class delivers. It says that the proxy answers the members a test sets, while the comment on DataCultureInfo admits that this is the only value a test can set. Invoke confirms it: it compares the method name with "get_DataCultureInfo", then checks for a return type of exactly Task, and whatever remains falls to the defaults that its comment describes. A test that needs a service flag to be true, or a method to return a number, has no way to say so.

The task case is the sharpest. By the comment on Invoke, a method returning a plain Task gets a completed one, but a method returning a task with a result gets null. Awaiting that null throws, so code that awaits such a method fails before it reaches anything worth asserting. I do not want to change that default, because some test may rest on it and an invented result could hide a missing setup. If a test can supply the task itself, the default can stay as it is.

The obvious small step is another property beside DataCultureInfo for each value somebody needs. That grows the class with every service and matches by name alone, so two unrelated interfaces with a getter of the same name share one property of Fake. A dictionary keyed by a string is more general, but a misspelt name would sit there unused while the test quietly sees the default. Remembering values written through interface setters is also tempting, yet it would change what existing fakes return without any test asking for it.

I prefer to let the test point at the member with a lambda. Answer takes the fake, an expression such as s => s.IsReady, and the value. The compiler then checks that the member exists, and the type of the value is tied to the type of the member, so there is no name to mistype. It also spares the test the cast through object that the comment on Of describes, since Answer does that cast once inside. The expression is only inspected, never run.

The key is the MethodInfo: the getter for a property, the called method for a call. Invoke receives the interface's MethodInfo as well, so a lookup there is direct. Keying on the method rather than its name keeps overloads apart. Arguments are not part of the key. The ones written in the lambda only help the compiler pick the overload, and the answer holds for every call to it. Matching on arguments would turn this into a mocking library, which these tests do not need, so the doc comment states the rule plainly.

Take an interface with a bool IsReady and an int Measure(string). Under the present lines IsReady gives false and Measure("any text") gives 0, and nothing in Fake can alter either. With the new lines, answering IsReady with true and Measure with 7 makes the same two calls give true and 7. An overload Measure(int) that nobody answered still gives 0, and an unanswered string property still gives null.

Some lambdas compile but do not name a member of the fake. With s => s.Title.Length the body is a property of the string, not of the fake, and storing that getter would do nothing, because the proxy never sees the call. So Answer requires the receiver to be the lambda's own parameter and throws an ArgumentException otherwise. The same check turns away an extension method, whose call has no receiver object, and a converted body, such as a long answer given for an int property, which would otherwise fail only later when the proxy's result is unboxed.

The lookup goes first in Invoke, ahead of the DataCultureInfo check, so that an explicit answer always wins, even for that getter. When a test has set nothing, the lookup misses and the call carries on into the checks that stand there now. DataCultureInfo keeps its type and its setter, so a test that casts and assigns it still works. Its comment has to change, though, since it is no longer the only thing a test can set, and the matching order in the comment on Invoke needs the new first step.

Of keeps its signature. Other tests call Fake.Of with no arguments, for example to pass project services into a RailProductGroupTemplateModel or to make two IMvxViewModel fakes, and they set nothing, so they get what they get today. The dictionary is an instance field, so an answer on one of two fakes of the same interface does not leak into the other.

The tests should cover Fake itself through a small interface of their own, so they depend on no real service. One test pins a flag, a method with an argument different from the one in the lambda, and an awaited result, then the unanswered property, the unanswered overload and a second fake. Another pins the refusal of s.Title.Length. They go in their own class, outside the Mvx collection, because they touch no container. The header comment should say that Fake is now tested too.

@@ -1,11 +1,14 @@
 /*
  * Defines Fake, a DispatchProxy that answers calls on service interfaces in these tests, and tests
- * several Android-side services: the device culture reported by Localize, the folder layout under
+ * Fake itself and several Android-side services: the device culture reported by Localize, the
+ * folder layout under
  * the personal folder, two visibility converters, and the advanced timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using Android.Views;
@@ -28,8 +31,8 @@
     public class Fake : DispatchProxy
     {
         /// <summary>
-        /// This is the only value a test can set; the proxy returns it for any interface getter
-        /// with the same name.
+        /// The proxy returns this value for any interface getter with the same name, unless the
+        /// test has set that getter through Answer.
         /// </summary>
         public ApplicationCultureInfo DataCultureInfo { get; set; }
 
@@ -39,19 +42,77 @@
         /// </summary>
         public static T Of<T>() => DispatchProxy.Create<T, Fake>();
 
-        /// <summary>
-        /// Calls are matched in order: the DataCultureInfo getter, then a return type of exactly
+        private readonly Dictionary<MethodInfo, object> answers = new Dictionary<MethodInfo, object>();
+
+        /// <summary>
+        /// Sets what one property or method of a fake returns. The arguments in the lambda only
+        /// pick the overload; the answer is given whatever arguments the call has.
+        /// </summary>
+        public static void Answer<T, TResult>(T fake, Expression<Func<T, TResult>> member, TResult answer) where T : class
+        {
+            MethodInfo method = null;
+            if (member.Body is MemberExpression property && property.Expression == member.Parameters[0])
+                method = (property.Member as PropertyInfo)?.GetMethod;
+            else if (member.Body is MethodCallExpression call && call.Object == member.Parameters[0])
+                method = call.Method;
+            if (method == null)
+                throw new ArgumentException("The lambda must name a property or method of the fake itself.", nameof(member));
+            ((Fake)(object)fake).answers[method] = answer;
+        }
+
+        /// <summary>
+        /// Calls are matched in order: a member set through Answer, then the DataCultureInfo
+        /// getter, then a return type of exactly
         /// Task, which gets a completed task. Void methods and reference types get null, so a
         /// method returning Task&lt;T&gt; also gets null. Other value types get their default, such
         /// as false for bool.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            if (answers.TryGetValue(method, out var answer))
+                return answer;
             if (method.Name == "get_DataCultureInfo")
                 return DataCultureInfo;
             if (method.ReturnType == typeof(System.Threading.Tasks.Task))
                 return System.Threading.Tasks.Task.CompletedTask;
             return method.ReturnType == typeof(void) || !method.ReturnType.IsValueType ? null : Activator.CreateInstance(method.ReturnType);
+        }
+    }
+
+    public class FakeTests
+    {
+        public interface ISample
+        {
+            string Title { get; }
+            bool IsReady { get; }
+            int Measure(string text);
+            int Measure(int number);
+            Task<string> LoadAsync();
+        }
+
+        [Fact]
+        public async Task AFakeGivesTheAnswersSetOnItAndTheDefaultOfEveryOtherMember()
+        {
+            var sample = Fake.Of<ISample>();
+            Fake.Answer(sample, s => s.IsReady, true);
+            Fake.Answer(sample, s => s.Measure("text"), 7);
+            Fake.Answer(sample, s => s.LoadAsync(), Task.FromResult("loaded"));
+
+            Assert.True(sample.IsReady);
+            Assert.Equal(7, sample.Measure("any text"));
+            Assert.Equal("loaded", await sample.LoadAsync());
+            // Neither the other members, the other overload nor another fake is affected.
+            Assert.Null(sample.Title);
+            Assert.Equal(0, sample.Measure(1));
+            Assert.False(Fake.Of<ISample>().IsReady);
+        }
+
+        [Fact]
+        public void AnAnswerIsRefusedForAMemberOfAnotherObject()
+        {
+            var sample = Fake.Of<ISample>();
+
+            Assert.Throws<ArgumentException>(() => Fake.Answer(sample, s => s.Title.Length, 3));
         }
     }
 
